When an ActiveMessage is read into an existing instance, its three flags (cancelable, active and preserveAspect) can never be switched off. Write sends each flag only when it is true, so a message that is turned off or made non-cancelable leaves the receiver's stale true in place. Serializing a flag should carry false as well as true, so merged copies follow the sender. Field numbers and wire types must not change.

Today the ActiveMessage Write treats its three bool? members like the numbers. It writes cancelable, active and preserveAspect only when the value is non-null and differs from default(bool), so only true ever reaches the wire. On the Read side each case simply assigns whatever arrives, and fields that are absent leave a passed-in instance untouched. Together this means false has no way to reach a merge target. Take an instance holding active = true that is merged with a payload from an ActiveMessage with active = false. The payload carries no field 16, so the merged object still says active = true. The comment next to preserveAspect already admits this: a reader merging into an existing instance keeps its old flag when false was meant. For an "active" flag that is the wrong outcome, because a deactivated message stays active on the receiving side.

The fix I want is to relax only the Write conditions for these three flags, from non-null and non-default to just non-null. Null still writes nothing. Both true and false are sent as varints under the existing headers, so field numbers and wire types stay as they are. Read needs no code change, because ReadBoolean already decodes a zero varint to false and the case assigns it. Any existing reader, including older builds, already understands field 5, 16 or 18 carrying 0, so this is not a format break. I am deliberately not doing the same for maxExecutions, addGold or the Consumables counters. For those, zero as "unset" is a long-standing convention, and widening the change would grow every saved profile for no reason the flags share. I also considered skipping the value on Write and adding a reset on Read for missing flags. I rejected that because it would wipe flags on any partial payload and change merge behaviour for every caller.

Here are the concrete bytes. For cancelable = false, the current lines emit nothing; the new lines emit tag 0x28 followed by 0x00. For active = false, the current lines emit nothing; the new lines emit 0x80 0x01 followed by 0x00, since field 16 needs a two-byte tag. preserveAspect = false becomes 0x90 0x01 0x00. True values produce the same bytes as before. An all-false message therefore grows by eight bytes.

Several comments become false and must be fixed. The one by id claims boolean members are written only when they differ from the default. The one by cancelable says false and null look the same on the wire. The preserveAspect note describes the stale-flag problem as current behaviour. And the Read case 5 comment says this serializer's own output only ever stores true there. If the members are plain bool rather than bool?, the null check is always true and the flags are simply always written, which is still correct.

A test should round-trip an ActiveMessage with all three flags false into a pre-filled instance whose flags are true, and assert all three come back false. It should also pin the eight extra bytes, so that a later change back to the default-skip rule is caught. Any existing byte-exact expectations for ActiveMessage probably need updating and still have to be checked.

@@ -64,8 +64,8 @@
             value = new global::SuperPuckJamData.ActiveMessage();
             global::ProtoBuf.ProtoReader.NoteObject(value, source);
           }
-          // Booleans come in as varints. Write only emits true for this field, so with this
-          // serializer's own output this case only ever stores true.
+          // Booleans come in as varints. Write emits this field whenever the member has a value,
+          // false included, so a merge into an existing instance can clear a stale true here.
           bool cancelable = source.ReadBoolean();
             value.cancelable = cancelable;                  break;
         }
@@ -241,9 +241,10 @@
     // method knows only the base members and would drop the rest.
     if (obj.GetType() != typeof(global::SuperPuckJamData.ActiveMessage)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::SuperPuckJamData.ActiveMessage), obj.GetType());
     int? id = obj.id;
-    // Numeric and boolean members are read into nullable locals and written only when they have a
-    // value that differs from the type's default. For example, id 7 emits header 1 with a varint
-    // 7, while id 0 emits nothing and a reader falls back on whatever the new instance holds.
+    // Numeric members are read into nullable locals and written only when they have a value that
+    // differs from the type's default. For example, id 7 emits header 1 with a varint 7, while id
+    // 0 emits nothing and a reader falls back on whatever the new instance holds. The boolean
+    // flags below are the exception: they are written whenever they have a value.
     if ((id != null && id != default(int))) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         // WriteInt32 uses the plain varint form of protobuf int32, so a negative id costs ten
@@ -268,9 +269,10 @@
         global::ProtoBuf.ProtoWriter.WriteInt32(addGold.GetValueOrDefault(), dest);
     }
     bool? cancelable = obj.cancelable;
-    // cancelable is written only when true, so false and null look the same on the wire and both
-    // read back as the member's initial value.
-    if ((cancelable != null && cancelable != default(bool))) {
+    // cancelable is written whenever it has a value, false included, so a reader merging into an
+    // existing instance clears a stale true instead of keeping it. Only null is left off the wire.
+    // For example, false emits header 5 followed by a varint 0.
+    if (cancelable != null) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteBoolean(cancelable.GetValueOrDefault(), dest);
     }
@@ -334,7 +336,9 @@
         global::ProtoBuf.ProtoWriter.WriteInt32(maxExecutions.GetValueOrDefault(), dest);
     }
     bool? active = obj.active;
-    if ((active != null && active != default(bool))) {
+    // active follows the cancelable rule: false is sent too, so a deactivated message also turns
+    // off a copy that a reader merges it into.
+    if (active != null) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteBoolean(active.GetValueOrDefault(), dest);
     }
@@ -344,9 +348,9 @@
         global::ProtoBuf.ProtoWriter.WriteString(serverId, dest);
     }
     bool? preserveAspect = obj.preserveAspect;
-    // preserveAspect, like active above, is emitted only when true; a reader merging into an
-    // existing instance keeps its old flag when false was meant.
-    if ((preserveAspect != null && preserveAspect != default(bool))) {
+    // preserveAspect, like active above, is emitted whenever it has a value, so a reader merging
+    // into an existing instance picks up false rather than keeping its old flag.
+    if (preserveAspect != null) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteBoolean(preserveAspect.GetValueOrDefault(), dest);
     }
